When a card reader scan goes wrong, the log rarely says what happened. The all-readers query and the card query write the same messages, so an empty all-readers result is reported as "no readers containing cards". A card that fails to initialise or throws is logged without saying which reader it was. Exceptions are logged as bare messages with no stack trace. A repeated device ID silently replaces an earlier service. The presence check reports failures without the reader name. Each failure should be logged with enough context to find the reader and cause. Return values must stay the same.

The scan in GetCardReaders swallows every error, which is deliberate: the UI always gets back a list, or null, and never an exception. The cost is that the log is the only place a failure can be seen, and the messages written there today are weak. I want to keep every return value and every control path as it is, and make each logged failure say which query or which reader it concerns, and why it happened.

The clearest defect is in GetAllReaders. When WinSCard.GetListOfSupportedSmartCardReaders returns NoCardReaderAvailable for the call that passes false, it logs "No supported card readers containing cards available". That text is the same as the one in GetReadersWithCards, which makes the same call with true. Its generic failure branch is also identical, "WinSCard.GetListOfSupportedSmartCardReaders failed. Error is: {returnCode}". So when the log shows one of those lines, nobody can tell which of the two queries produced it. I will make the all-readers message say "No supported card readers available". Each failure message will name the query it came from and what that means for the scan. A failed all-readers query means nothing is listed. A failed card query means every reader is listed without a card service.

Related to that, GetCardReaders returns null when allReaders is null or empty, and it logs nothing itself. If the query succeeded but found no readers, no line is written at all. Yet by that point _cardServices has already been cleared. I will add one info line before that return saying the scan found no readers and there are no card services. The return stays null, which matters because the test for the no-reader case asserts null and an empty CardServices.

Inside the per-reader loop there are two failure paths. When card.Initialize() returns something other than CommonReturnCode.OK, the message is "Failed to initialize Agnostic Smart Card instance. Return code is: {0}". The reader name and device instance ID are in scope, but the message omits them. With two readers holding cards, a line like that cannot be tied to either one. The catch around the card setup logs only ex.Message, which drops both the reader and the stack trace. I will put the reader name and StrDevInstID into both messages. I will state that the reader is still listed but has no card service, because that is exactly what the code does next. The exception will go to NLog's Error overload that takes the exception object, so the stack trace and exception type are kept.

In that catch I will read the ID as reader.Attributes?.StrDevInstID. The exception may have come from constructing AgnosticSmartCard with reader.Attributes, and I do not want the log call to throw a second exception inside the catch block. An exception there would escape to the outer catch and lose the original error. The same null-conditional read goes into the Initialize-failure message for consistency. By then Attributes has already been passed to the constructor without throwing, so it is probably non-null, but the cost of the guard is nothing.

The services are stored with indexer assignment keyed by StrDevInstID. The comment explains that a repeated device ID overwrites the earlier service rather than throwing. That behaviour is intended and I keep it. But the overwrite is silent, and a reader whose service was replaced would later resolve to the other reader's service. I will check ContainsKey before the assignment and log a warning naming the reader and the shared ID. Then I will assign exactly as before, and adjust the comment so it mentions the warning. I chose a warning over an error because the scan still produces a usable result.

The outer catch in GetCardReaders also logs only ex.Message. Its doc comment says the readers added before a failure are still returned. That is a partial result the caller cannot distinguish from a full one, so the log is the only signal. I will log the exception object together with the number of readers collected so far. That count comes straight from cardReaders.Count at the point of the catch.

IsCardPresent has an awkward pattern. It throws a new Exception for a non-success code only to catch it a few lines later and log "Exception Occurred - " plus the message. The result is that a plain return code is reported as an exception, while a genuine exception from WinSCard gets the same prefix and loses its stack. Neither message names the reader. I will log the non-success code directly with the reader name and the returned code. The catch will log the exception object with the reader name. The method still returns isCardPresent exactly as the call left it, false by default. The doc comment that talks about a code being thrown and caught becomes false, so I will rewrite it. The unused preset of returnCode to Success also goes, because the variable is now declared where it is assigned.

I considered another route: have GetAllReaders and GetReadersWithCards pass their return code up to GetCardReaders, so it could tell a failure from an absence of readers. The doc comment on GetAllReaders names exactly that gap. But that would change what the method can return, or add state. The test that expects null when no readers exist depends on that outcome staying as it is. Better messages at the point where the code is known give the same diagnostic value without touching results. I also considered merging the two query methods into one helper that takes a description. That is a structural refactor beyond this task, so I leave both methods in place.

Here are two examples. Take a scan with two readers holding cards, where the second reader's Initialize returns a non-OK code. Today the log holds one line with only the return code, and nothing says which reader failed. Afterwards the same line carries that reader's name and device ID and says it is listed without a card service. The returned list and the CardServices contents are identical to today's. Next, take a machine where the all-readers query returns NoCardReaderAvailable. Today the log says no readers containing cards are available, and GetCardReaders returns null silently. Afterwards the log says no supported card readers are available, followed by a line saying the scan found no readers and has no card services. The return is still null.

Nothing a caller sees changes. The reader order, the null return, the keys of CardServices and the value returned by IsCardPresent all stay as they are, and no new exception leaves any method. Only log texts and levels change, and nothing outside the log should be parsing those texts. The new calls are NLog's Warn and its Error overload taking an exception and a message. Both are part of the library the logger already comes from, so no import is needed.

For tests, the existing assertions on reader names, the CardServices keys and the null result must keep passing unchanged. Worth adding would be a case with two simulated readers reporting the same device instance ID. It should check that the later service wins, as today, and, with an in-memory NLog target, that a warning naming the later reader and the shared ID is written. Another case should make Initialize fail for one reader and assert that the logged message contains that reader's name.

@@ -62,6 +62,7 @@
 
                 if (allReaders == null || !allReaders.Any())
                 {
+                    Logger.Info("Card reader scan found no card readers; no card services are available.");
                     return null;
                 }
 
@@ -89,20 +90,26 @@
                             if (returnCode != CommonReturnCode.OK)
                             {
                                 Logger.Info(string.Format(
-                                    "Failed to initialize Agnostic Smart Card instance.  Return code is: {0}", returnCode));
+                                    "Failed to initialize Agnostic Smart Card instance for reader '{0}' ({1}).  Return code is: {2}.  The reader is listed without a card service.",
+                                    reader.Name, reader.Attributes?.StrDevInstID, returnCode));
                             }
                             else
                             {
                                 var cardAdapter = new CardAdapter(card);
                                 var cardService = new CardService(card, cardAdapter);
+                                var deviceInstanceId = reader.Attributes.StrDevInstID;
+                                if (_cardServices.ContainsKey(deviceInstanceId))
+                                {
+                                    Logger.Warn($"Reader '{reader.Name}' shares device instance ID '{deviceInstanceId}' with an earlier reader; its card service replaces the earlier one.");
+                                }
                                 // Uses indexer assignment, so a repeated device ID overwrites the
-                                // earlier service instead of throwing as Add would.
-                                _cardServices[reader.Attributes.StrDevInstID] = cardService;
+                                // earlier service (after the warning above) instead of throwing as Add would.
+                                _cardServices[deviceInstanceId] = cardService;
                             }
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error(ex.Message);
+                            Logger.Error(ex, $"Failed to set up a card service for reader '{reader.Name}' ({reader.Attributes?.StrDevInstID}); the reader is listed without a card service.");
                         }
                     }
                 }
@@ -119,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message);
+                Logger.Error(ex, $"Card reader scan failed; returning the {cardReaders.Count} reader(s) collected before the failure.");
             }
             return cardReaders;
         }
@@ -148,11 +155,11 @@
             }
             else if (returnCode == SCardFunctionReturnCodes.NoCardReaderAvailable)
             {
-                Logger.Info("No supported card readers containing cards available");
+                Logger.Info("No supported card readers available");
             }
             else
             {
-                Logger.Info($"WinSCard.GetListOfSupportedSmartCardReaders failed.  Error is: {returnCode}");
+                Logger.Info($"WinSCard.GetListOfSupportedSmartCardReaders failed while listing all readers.  Error is: {returnCode}.  No readers will be listed.");
             }
 
             return cardReaders;
@@ -184,34 +191,32 @@
             }
             else
             {
-                Logger.Info($"WinSCard.GetListOfSupportedSmartCardReaders failed.  Error is: {returnCode}");
+                Logger.Info($"WinSCard.GetListOfSupportedSmartCardReaders failed while listing readers containing cards.  Error is: {returnCode}.  Every reader will be listed without a card service.");
             }
 
             return cardReaders;
         }
 
         /// <summary>
-        /// A non-success code is thrown and then caught within this method, so failures are only
-        /// logged. The method returns isCardPresent as the call left it, which is false unless the
-        /// call set it.
+        /// A non-success code and any exception from the call are logged with the reader name, so
+        /// failures are only logged. The method returns isCardPresent as the call left it, which is
+        /// false unless the call set it.
         /// </summary>
         private bool IsCardPresent(string readerName)
         {
             var isCardPresent = false;
-            var returnCode = SCardFunctionReturnCodes.Success;
             try
             {
-                returnCode = WinSCard.IsSmartCardPresent(readerName, ref isCardPresent);
+                var returnCode = WinSCard.IsSmartCardPresent(readerName, ref isCardPresent);
 
                 if (returnCode != SCardFunctionReturnCodes.Success)
                 {
-                    throw new Exception(
-                        string.Format("Failed to detect if card present.  IsSmartCardPresent returned : {0}", returnCode));
+                    Logger.Error($"Failed to detect if a card is present in reader '{readerName}'.  IsSmartCardPresent returned: {returnCode}");
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception Occurred - " + ex.Message);
+                Logger.Error(ex, $"Exception occurred while detecting if a card is present in reader '{readerName}'.");
             }
             return isCardPresent;
         }
